Assigning Register on a Presto address after Init does not behave properly. PrestoAddress keeps driving the register that was set when Init ran, while the property reports the new number. PrestoFreqAddress uses the new number but never checks it, so a transfer can start at a register that is not one of its valid bases. Both types should honour the current Register on every read and write, applying the same check and correction that Init applies now. Otherwise a value can land in the wrong hardware register without any sign of it. Transfers with an unchanged, valid Register must stay as they are.

Register is a public property with a plain setter on both address types, so nothing stops it being assigned after Init. The two types then go wrong in opposite ways. PrestoAddress ignores the new number, and PrestoFreqAddress accepts it without looking at it. In both cases the object looks correctly configured from outside, because reading Register back gives what was assigned.

In PrestoAddress the cause is the packetShadow field. Init checks Register, shifts it into place and stores the result there, and nothing later refreshes it. The write ORs the data above that stored field and the read ORs in the read command bit, so both use whatever Register held at Init time. The header comment even presents this as a rule, saying Init is needed before writes because it precomputes the field.

A concrete case shows the effect. Say Register is 5 at Init, which gives a field of 0x14, and it is then set to 9. Writing 0x1234 today produces 0x123414, which is still register 5, and a read request goes out as 0x15. With the field taken from the current Register, 9 shifted by 2 is 0x24, so the write becomes 0x123424 and the read request 0x25. If Register stays at 5, the packets are 0x123414 and 0x15 both before and after.

PrestoFreqAddress has no stored field. Its 64-bit write and read each start curRegister from Register directly, so a late assignment does take effect, but the test against the seven bases happens only in Init. Take Init with Register 6 followed by an assignment of 7. Had 7 been there at Init, it would have failed the assertion and become postStopReg, which is 18. Assigned afterwards, it goes straight into curRegister as 7. After the change, the transfer starts at 18, the same outcome Init would have given.

Larger numbers are worse than a misplaced block. The header comment puts the register number at bit 2 and the data at bit 8, and says four consecutive registers are used. A base of 63 therefore leads on to 64, and 64 shifted by 2 is 0x100, which sits in the data area. The loops that build those packets probably do not mask the register number, so the data itself could be altered as well as the target. Checking the base before curRegister is set rules this out, since the highest base is ramLoadReg and the four registers from there stay well below 63.

The smallest idea is to document that Init must be called again after changing Register. That leaves the silent mismatch in place and relies on every caller remembering it. Init also calls base.Init and picks up the subaddresses again, which is a lot to repeat for a new register number, and I would have to check whether the base class tolerates it. I prefer to make the property mean what it says.

Another option is to do the check and the shift inside the setter. Register carries an XmlProperty attribute, so the setter probably runs while the definition is being loaded, well before Init. Moving the check there would shift the assertion to load time, and for the frequency type it would mean judging a value in the middle of loading. Doing the work at transfer time keeps loading untouched and needs no knowledge of who assigns the property or when.

So each class gets a private CheckRegister holding the test that Init contains now, and Init calls it. Configuration mistakes are still caught at the same moment, after the subaddress handling, with the same assertion and the same correction. PrestoAddress also gets GetRegisterField, which runs the check and returns the shifted, masked number, and packetShadow goes away so that no second copy can become stale. The frequency type only needs the check before it reads Register into curRegister.

I keep the correction rules exactly as they are. An out-of-range number on PrestoAddress is masked to 6 bits, so 70 becomes 6, and an unknown base on PrestoFreqAddress becomes 18. Throwing instead would arguably be stricter, but it would alter what happens to a bad definition at Init, and that is a separate decision. The aim here is one rule applied at every point of use.

A few effects are visible to callers. A bad number assigned after Init now fails the debug assertion at the next transfer, and Register then reads back as the corrected value. A PrestoAddress write made before Init used to go out with a zero field, meaning register 0, and now uses Register. A PrestoFreqAddress transfer made before Init has its base checked too. Reads still depend on Init for the read device address, and the header comment continues to say so, while its sentence about the precomputed field has to be replaced.

I am not trying to make a Register assignment safe against a transfer running on another thread. The check and the use are separate reads of the property, so a simultaneous assignment could still slip between them. Callers who do that probably need their own ordering anyway, because they could not tell which register a given transfer used. The cost of the extra check is a few integer comparisons, which is negligible next to a bus transaction.

Tests should capture the packets built for a transfer. For PrestoAddress, they should run Init with 5, assign 9 and expect 0x123424 for a write of 0x1234 and 0x25 in the read request, then assign 70 and expect register 6. For PrestoFreqAddress, they should run Init with 6, assign 10 and expect the block to start at 10, then assign 7 and expect it to start at 18 with Register reading 18. The out-of-range cases need a build without debug assertions, or a listener that tolerates them. A case with Register unchanged should pin the present packets for both types.

@@ -2,8 +2,9 @@
  * Drives serial-bus registers through two address types that share one packet layout: the register
  * number at bit 2 and data at bit 8, with reads also sending a separate read device address. Init
  * takes that read address from the second extra subaddress, so Init must run before reads on
- * either type. PrestoAddress also needs Init before writes, because Init precomputes its register
- * field. PrestoAddress moves a 16-bit value to a single register in the range 0 to 63.
+ * either type. Register is checked in Init and again on every transfer, so a number assigned after
+ * Init takes effect on the next read or write. PrestoAddress moves a 16-bit value to a single
+ * register in the range 0 to 63.
  * PrestoFreqAddress moves a 64-bit value across four consecutive registers, starting at one of
  * seven base registers, with 16 bits per register. Writes are sent without waiting; reads block
  * and rebuild the value from the response packets.
@@ -54,12 +55,6 @@
         /// </summary>
         private ushort m_ReadDevAdrs;
 
-        /// <summary>
-        /// Register field set once in Init with bits 0 and 1 clear; writes OR the data above it and
-        /// reads OR in the read command bit.
-        /// </summary>
-        private uint packetShadow;
-
         public PrestoAddress(HardwareDevice devIn, EventWaitHandle abortHandle)
             : base(devIn, abortHandle)
         {
@@ -99,6 +94,15 @@
 
             m_ReadDevAdrs = (ushort)m_ExtraSubAddresses[1];
 
+            CheckRegister();
+        }
+
+        /// <summary>
+        /// Brings Register into the range 0 to 63. Init calls this to catch a bad definition early;
+        /// every transfer calls it again because Register can be assigned after Init.
+        /// </summary>
+        private void CheckRegister()
+        {
             // An out-of-range Register fails the debug assertion and is then masked to 6 bits,
             // e.g. 70 (0x46) becomes 6.
             if ((Register < 0) || (Register > maxRegValue))
@@ -106,8 +110,17 @@
                 Debug.Assert((Register >= 0) && (Register <= maxRegValue));
                 Register &= maxRegValue;
             }
+        }
+
+        /// <summary>
+        /// Register field for the current Register, with bits 0 and 1 clear; writes OR the data
+        /// above it and reads OR in the read command bit.
+        /// </summary>
+        private uint GetRegisterField()
+        {
+            CheckRegister();
             // Example: Register 5 gives 5 << 2 = 0x14.
-            packetShadow = (uint)((Register << regShift) & clearMask);
+            return (uint)((Register << regShift) & clearMask);
         }
 
         /// <summary>
@@ -130,7 +143,7 @@
             {
                 SetupAddressAndDirection(bufMgr, packetWidth, true, false);
                 // Example: Register 5 and value 0x1234 give 0x14 | 0x123400 = 0x123414.
-                bufMgr.data[2].dataVal = packetShadow | ((uint)value << writeDataShift);
+                bufMgr.data[2].dataVal = GetRegisterField() | ((uint)value << writeDataShift);
                 SetupHeader(bufMgr, writePackets);
                 try
                 {
@@ -183,7 +196,7 @@
                 // Width 8 here, against packetWidth for writes; packet 2 holds only the register
                 // field and read bit, e.g. 0x15 for Register 5.
                 SetupAddressAndDirection(bufMgr, readRegBits, true, false);
-                bufMgr.data[2].dataVal = packetShadow | readCommand;        // set command = read
+                bufMgr.data[2].dataVal = GetRegisterField() | readCommand;  // set command = read
                 bufMgr.data[3].cmdVal = 0x080D;                             // packet 3, read address again (signals Presto to start ADC sample)
                 bufMgr.data[3].dataVal = m_ReadDevAdrs;
                 bufMgr.data[4].cmdVal = 0x111B;                             // require by control logic to create a 32-bit return packet
@@ -305,6 +318,16 @@
 
             m_ReadDevAdrs = (ushort)m_ExtraSubAddresses[1];
 
+            CheckRegister();
+        }
+
+        /// <summary>
+        /// Makes sure Register is one of the seven base registers. Init calls this to catch a bad
+        /// definition early; every transfer calls it again because Register can be assigned after
+        /// Init.
+        /// </summary>
+        private void CheckRegister()
+        {
             // A Register outside the seven bases fails the debug assertion and is then replaced by
             // postStopReg (18).
             if ((Register != preStartReg) &&
@@ -351,6 +374,9 @@
         protected override void vwrite(ulong value, uint bitEnable = 0)
         {
             uint packetShadow;
+            // Register may have been assigned since Init; an unchecked base could run the register
+            // number into the data bits.
+            CheckRegister();
             uint curRegister = (uint)Register;
             using (var bufMgr = new SpieDataBuffer<LongPack>(writePackets))
             {
@@ -420,6 +446,8 @@
         protected override void vread(out ulong rtrn)
         {
             rtrn = 0;
+            // Same check as the write, so both directions use the same four registers.
+            CheckRegister();
             uint curRegister = (uint)Register;
             uint[] readData = new uint[readPackets];
             using (var bufMgr = new SpieDataBuffer<LongPack>(readPackets))
